When the image store goes wrong, nothing says why. A corrupt or hand-edited index simply loads fewer images. A file that cannot be read gets an empty hash. A failed index write after the startup scan disappears. An image id that collides with the index quietly yields -1, and a failed lookup or a stored file that will not decode gives no context. Each of these failures should leave a diagnostic trace with the index path, file or id involved. Return values, exceptions and the on-disk index format must stay exactly as they are today.

The image manager swallows errors in several places. `FromImageConfigXml` wraps its whole read loop in a bare `catch` with an empty body, and a nearby comment says a failure "ends the loop silently". A non-numeric `id` or `last_iamge_id` makes `int.Parse` throw. Malformed XML makes `reader.Read()` throw. In both cases the map keeps whatever was read before the failure, and nobody learns that the index was cut short. `GetFileHash` has the same kind of empty catch, so an unreadable file turns into an empty hash string with no trace of the cause. `ToImageConfigXml` catches every exception and returns false without recording the message. `CreateImageConfigXml` calls it and throws that false away, and its comment says so openly.

The public methods have the same gap. In `GetImageInfoFormFile`, if the next id is already in the map, `imageId` is set to -1 and the method returns true. Because `m_LastImageId` is not advanced, every later call hits the same collision. That is exactly the situation someone will want to find in a log. When the index write fails after an image is stored, the method returns false, but nothing records which file was saved and which id it received. `GetImageInfoFromId` returns false for an unknown id with no context. When the stored file is missing or cannot be decoded, `Image.FromFile` throws an exception that does not tie the failure to an image id.

The manager is built once at startup from a path under the power-save data directory and is held as a member of the loading class. An operator therefore sees its effects only indirectly, as images that fail to show up or ids that never change. Diagnostics belong inside this class because only this class knows the index path, the image directory and the id involved.

For the mechanism I am using `System.Diagnostics.Trace`. It is in the standard library, needs only a `using` line, and can be routed to any listener through configuration without touching code. With no listener configured, the default listener sends the output to the debugger. I am deliberately not using `Console`. The file lives in the `Obvilix.Console.MMC` namespace, so an unqualified `Console` would probably resolve to the namespace rather than the class, and the code base already works around that by writing `System.IO.Path` in full. `Trace` calls are compiled only when the TRACE symbol is defined. That is the default for ordinary project configurations, but it is probably worth checking in this project's build settings.

The main constraint is that no caller may notice a difference. In `FromImageConfigXml` the bare `catch` becomes `catch (Exception ex)`. Under C# 2.0 and later, runtime compatibility wrapping means this still catches everything the bare form caught. The handler reports the index path, how many entries made it into the map, and the exception message, then carries on into the existing `finally` that closes the reader. The comment about ending "silently" would become false, so I am rewording it to say the catch traces the error, while keeping the point that earlier entries stay in the map. `GetFileHash` gets the same treatment: it still returns an empty string, but now the file name and the reason are traced as a warning.

In `ToImageConfigXml` the only change is naming the exception and tracing it before `return false`. The doc comment about returning false on any exception and leaving the map unchanged stays accurate. In `CreateImageConfigXml` the ignored call becomes `if (!ToImageConfigXml())` with a warning inside. It gives the number of indexed images and the directory, and notes that the index will be written again when an image is added. That note is true because `GetImageInfoFormFile` rewrites the whole index after storing a file. I am keeping the behaviour that a failed write is not reported to the constructor's caller, and the comment now explains why rather than just stating that the result is ignored.

In `GetImageInfoFormFile`, the `return ToImageConfigXml();` becomes an explicit test. On failure it traces the new id and the destination file name, then returns false. On success it returns true. The result is the same, just with a message on the failure path. In the collision branch, a warning is traced before `imageId = -1`. It names the id that was already taken, which is `m_LastImageId + 1` since `m_LastImageId` was not advanced, along with the source file that was not stored.

In `GetImageInfoFromId`, the unknown-id branch gets a warning before `return false`. The `imageData` out parameter is still the empty array assigned before the lookup. For the decode path I compute the full file path once, wrap the existing `using` block in a try, and in the catch trace the id, the path and the message, then rethrow with a bare `throw;`. The bare form keeps the original stack trace and exception type, so callers that rely on the exception from `Image.FromFile` see exactly what they see today. The comment above that block promises the throw, and I am extending it to mention the trace so it stays true.

I considered wrapping the `Image.FromFile` call in `GetImageInfoFormFile` too. A source file that cannot be decoded throws there as well. But at that point `m_LastImageId` has already been advanced before the throw, and deciding how to handle that is a behavioural question, not a diagnostic one. I am leaving it alone. I am also not adding tracing for duplicate ids in the index or for files skipped during the directory scan. Both are normal, documented outcomes rather than failures, and logging them would mostly add noise.

Two examples show the effect. Take an index whose first `image` element is `id="1"` and whose second is `id="x"`. Today the map ends up with one entry and nothing is reported. Afterwards the map still holds that one entry, and an error trace reads "ImageManager: reading image index '<path>' stopped after 1 entries:" followed by the `FormatException` message. Now take `GetImageInfoFromId(42)` when 42 is not in the map. It returns false with an empty `imageData` both before and after, but afterwards a warning also says "ImageManager: image id 42 is not in the index".

A test should attach a listener to `Trace.Listeners` and check several cases. A corrupt index should produce exactly one error message mentioning the path, while the loaded count stays as it is today. A read-only index location should make `GetImageInfoFormFile` return false and log the new id. An id collision should still give -1 and true, plus one warning per call. A missing stored file should still propagate the original exception type from `GetImageInfoFromId` after an error is logged.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace Obvilix.Console.MMC
 {
@@ -79,8 +80,8 @@
 
                 // Clearing first means a reload replaces the map instead of merging into it.
                 m_ImageIdToImageInfo.Clear();
-                // A read or parse failure, such as a non-numeric id, ends the loop silently
-                // through the empty catch, and entries added before it stay in the map.
+                // A read or parse failure, such as a non-numeric id, ends the loop through the
+                // catch below, which traces the error, and entries added before it stay in the map.
                 while (reader.Read())
                 {
                     if (reader.NodeType != XmlNodeType.EndElement)
@@ -109,8 +110,10 @@
                     }
                 }
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("ImageManager: reading image index '{0}' stopped after {1} entries: {2}",
+                    m_imageConfigXmlPath, m_ImageIdToImageInfo.Count, ex.Message);
             }
             finally
             {
@@ -155,8 +158,9 @@
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                Trace.TraceError("ImageManager: writing image index '{0}' failed: {1}", m_imageConfigXmlPath, ex.Message);
                 return false;
             }
             finally
@@ -209,8 +213,13 @@
                 }
             }
 
-            // The result of the write is ignored, so a failed write is not reported to the caller.
-            ToImageConfigXml();
+            // A failed write is traced but not reported to the caller, since the constructor has
+            // no way to return it.
+            if (!ToImageConfigXml())
+            {
+                Trace.TraceWarning("ImageManager: rebuilt index of {0} images from '{1}' could not be saved; it will be written again when an image is added",
+                    m_ImageIdToImageInfo.Count, m_imageDir);
+            }
         }
 
         /// <summary>
@@ -231,8 +240,9 @@
                         hashString = BitConverter.ToString(hashCode);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("ImageManager: could not hash '{0}': {1}", @file, ex.Message);
                 }
 
                 return hashString;
@@ -279,12 +289,20 @@
                 m_ImageIdToImageInfo.Add(m_LastImageId, new ImageFileInfo(m_LastImageId, System.IO.Path.GetFileName(destImageFileName), fileHash));
                 // By now the file is stored and the map is updated, so a false return only means
                 // the index on disk is out of date.
-                return ToImageConfigXml();
+                if (!ToImageConfigXml())
+                {
+                    Trace.TraceWarning("ImageManager: image {0} stored as '{1}' but the index could not be updated",
+                        m_LastImageId, destImageFileName);
+                    return false;
+                }
+                return true;
             }
             else
             {
                 // m_LastImageId is not advanced here, so every later call computes the same taken
                 // id until the index is reloaded.
+                Trace.TraceWarning("ImageManager: next image id {0} is already in the index; '{1}' was not stored",
+                    m_LastImageId + 1, @file);
                 imageId = -1;
             }
 
@@ -301,15 +319,25 @@
             imageData = memoryStream.ToArray();
             if (!m_ImageIdToImageInfo.TryGetValue(imageId, out imageInfo))
             {
+                Trace.TraceWarning("ImageManager: image id {0} is not in the index", imageId);
                 return false;
             }
 
             // The stored file is decoded and re-encoded as BMP, so callers get BMP bytes whatever
             // format the file holds. A missing or unreadable file throws from Image.FromFile
-            // instead of returning false.
-            using (Image image = Image.FromFile(m_imageDir + "\\" + imageInfo.m_ImageFileName))
-            {
-                image.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Bmp);
+            // instead of returning false; the failure is traced and the exception rethrown.
+            string imagePath = m_imageDir + "\\" + imageInfo.m_ImageFileName;
+            try
+            {
+                using (Image image = Image.FromFile(imagePath))
+                {
+                    image.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Bmp);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ImageManager: image id {0} could not be loaded from '{1}': {2}", imageId, imagePath, ex.Message);
+                throw;
             }
             imageData = memoryStream.ToArray();
 
